The receipt OCR always tells the recognition service that the receipt is French, because the country is fixed inside the engine. Expenses incurred abroad, such as a hotel bill from Germany or a restaurant ticket from Spain, are read with the wrong country settings. Amounts, dates and tax lines then come back poorly. Callers should be able to say which country or countries a receipt may come from. When they say nothing, France should still be used, so the expense list page and the existing tests keep working unchanged.

Today `Main` takes only a file path. It opens a client and hands the path to `ProcessReceipt`. That method builds a `ReceiptProcessingParams` whose `Countries` is always the literal `new[] { ReceiptRecognizingCountry.France }`, with a comment saying a French receipt is wanted. Nothing a caller passes can influence that array, so every receipt is uploaded as French. The settings object already accepts an array of countries, so the service can take several at once. The engine simply never exposes that.

What I want is a way for the caller to pass the countries alongside the path. I want to keep the present behaviour as the default. The expense list page calls `OcrEngine.Main(photo.Path)` and the tests call `OcrEngine.Main(path)`. Both must still compile and must still get a French recognition. An optional trailing parameter on `Main`, a `ReceiptRecognizingCountry[]` defaulting to null, does exactly that. Existing one-argument calls bind to it unchanged, and a new caller can write `Main(path, new[] { ReceiptRecognizingCountry.Germany })` or pass several countries.

I weighed adding a second `Main` overload with a `params` array instead. With both a one-argument `Main` and a `params` overload, a bare `Main(path)` still resolves to the normal form. But that gives two entry points that do the same job, and the one-argument version would have to forward anyway. A single method with an optional array is simpler and keeps one place where the flow lives. I also considered making the country a single enum value rather than an array. The settings property is an array, though, and a receipt from a border region may reasonably be tried against two countries. Narrowing the option would throw that away.

A null default for an array parameter needs a rule for what null means. I resolve it in one small helper before the client is opened. Null or an empty array becomes the default set, which is France alone. Any other array is passed on with duplicates removed through `Distinct()`, since `System.Linq` is already imported and sending the same country twice serves no purpose. Treating an empty array like null, rather than sending an empty `Countries` to the service, keeps the request in the shape it has always had. It also avoids leaving it to the service to decide what "no country" means.

The default lives in a static readonly array next to the other shared state, rather than as a literal buried in the settings block. The helper returns a fresh copy of it via `ToArray()`. The settings object then never holds a reference to the shared field, and nothing downstream can alter the default for later calls.

`ProcessReceipt` gains a `countries` parameter and assigns it straight to `Countries`. The comment about wanting a French receipt becomes false at that point, so it changes to say the receipt is recognised against the requested countries. The XML doc on `ProcessReceipt` gets a matching `param` entry. `Main` gets a short summary and param docs, because the meaning of null is something a caller needs to know. The header comment at the top of the file says `ProcessReceipt` uploads "with French receipt settings". That is no longer strictly true, so I reword it to say the requested countries are used, with France when none are given.

Everything else stays as it is. The `using` around the client, the ordering of `DisposeServices` after the awaited result, the file stream, the `First()` on the result URLs and the reader settings with prohibited DTD processing are all untouched. The image source remains `Photo`. Resolving the countries happens before `GetOcrClient`, and the helper cannot throw, so the disposal paths described in the existing comment are unaffected.

Two examples. With `Main("/photos/r1.jpg")` the present code sends `Countries = [France]`. The new code resolves null to the default and sends `[France]` as well, so the result is identical. With `Main("/photos/r2.jpg", new[] { ReceiptRecognizingCountry.Germany, ReceiptRecognizingCountry.Germany })` there is no way to express this today at all. With the change the resolved array is `[Germany]` after de-duplication, and that is what goes into the processing settings. Passing `new ReceiptRecognizingCountry[0]` sends `[France]`, the same as passing nothing.

For tests, I would pin down three things. The one-argument call still produces settings containing only France. An empty array behaves exactly like null. Repeated countries are sent once, in their first-seen order, which `Distinct()` preserves in practice. These are easiest to check at the level of the resolved array, since the real upload needs the service. The existing test calling `Main(path)` should keep passing without modification.

The expense page will probably want to offer a country picker later and pass its choice through. That belongs in the page and can come separately, because the default keeps the page working as it does now. I am not changing `ApplicationId`, `Password`, `ServiceUrl` or the shared `AuthInfo`. The request still goes to the same service with the same credentials; only the country list it carries becomes the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Sends one receipt image to the ABBYY Cloud OCR SDK and returns the recognition result as an
  * XmlDocument. Main opens a client from the shared credentials. ProcessReceipt uploads the file
- * with French receipt settings and loads the XML from the first result URL. Main then disposes the
+ * with receipt settings for the requested countries (France when none are given) and loads the
+ * XML from the first result URL. Main then disposes the
  * static service provider before returning the document.
  */
 using System;
@@ -46,14 +47,27 @@
 
         private static ServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Countries used when the caller does not ask for any; receipts are French by default.
+        /// </summary>
+        private static readonly ReceiptRecognizingCountry[] DefaultCountries = { ReceiptRecognizingCountry.France };
+
        
 
 
-        public static async Task<XmlDocument> Main(string filePath)
+        /// <summary>
+        /// Recognizes a receipt image and returns the result XML.
+        /// </summary>
+        /// <param name="filePath">Path to the image file</param>
+        /// <param name="countries">Countries the receipt may come from; null or empty means France</param>
+        /// <returns></returns>
+        public static async Task<XmlDocument> Main(string filePath, ReceiptRecognizingCountry[] countries = null)
         {
+            var receiptCountries = ResolveCountries(countries);
+
             using (var client = GetOcrClient())
             {
-                var result = await ProcessReceipt(client, filePath);
+                var result = await ProcessReceipt(client, filePath, receiptCountries);
                 // Runs only after the result has been awaited; if ProcessReceipt throws, this call
                 // is skipped and the using block disposes only the client.
                 DisposeServices();
@@ -67,20 +81,32 @@
             return new OcrClient(AuthInfo);
         }
 
+        // pick the countries to send: the default when none are given, otherwise each one once
+        private static ReceiptRecognizingCountry[] ResolveCountries(ReceiptRecognizingCountry[] countries)
+        {
+            if (countries == null || countries.Length == 0)
+            {
+                return DefaultCountries.ToArray();
+            }
+
+            return countries.Distinct().ToArray();
+        }
+
         /// <summary>
         /// Process receipts in an asynchronous function
         /// </summary>
         /// <param name="client"> client object</param>
         /// <param name="filePath">Path to the image file</param>
+        /// <param name="countries">Countries the receipt may come from, already resolved by the caller</param>
         /// <returns></returns>
-        private static async Task<XmlDocument> ProcessReceipt(IOcrClient client, string filePath)
+        private static async Task<XmlDocument> ProcessReceipt(IOcrClient client, string filePath, ReceiptRecognizingCountry[] countries)
         {
             XmlDocument doc = new XmlDocument();
 
             var processingSettings = new ReceiptProcessingParams
             {
-                // We want to process a French receipt
-                Countries = new[] { ReceiptRecognizingCountry.France },
+                // Recognize the receipt against the requested countries
+                Countries = countries,
                 // Take photo as image source
 
                 ImageSource = ImageSource.Photo
